A parameter value condition handler can be constructed on a variable it is unable to compare, such as one holding text. Nothing complains: the condition is simply never fulfilled, so the menu item or process data layout depending on it stays hidden with no clue why. A missing condition or variable surfaces only as a bare null reference failure, for the condition possibly much later. Constructing a handler from unusable arguments should fail at once, with argument exceptions that name the parameter and expected value where known. Looking up a condition on a sensor must keep answering false quietly, and valid handlers must behave as before.

The handler's constructor takes any ISensorVariable, stores it and subscribes to ValueChanged without asking whether the variable is of a kind it can evaluate. The getter then matches only bool?, long? and ulong? variables, and everything else lands in the discard arm as null. Null fails the 0..255 test, so the answer is false. A wiring mistake and a condition that is legitimately not met therefore look exactly the same from outside.

A concrete case: a condition on V_Name with subindex 0 and value 1, given a variable of type ISensorVariable<string> that holds "abc". Today construction succeeds, the switch yields null, and IsConditionFulfilled is false now and after every later change. With the check in place, construction throws an ArgumentException saying that the condition on parameter 'V_Name' (value 1) cannot follow a variable of that type, and that only bool, long and ulong values can be compared.

Missing arguments are a second face of the same problem. A null variable already fails in the constructor, but as a NullReferenceException from the event subscription, which says nothing about the parameter concerned. A null condition is worse: construction succeeds, and the failure comes only when the getter reads _condition.Value. Because of the short-circuiting &&, that happens only once the variable holds something between 0 and 255, which may be long after the mistake and in whatever code reads the property.

TryCreateConditionHandler already knows the right rule, since it tests for the same three variable types before it builds a handler. The weakness is that the rule lives only on that path, while the constructor is public. The visuals project does construct handlers directly, with variables named for boolean, int and unsigned int values, so the constructor is the place that has to defend itself. I move the type test into one CanFollow method on the handler, next to the class whose getter depends on it, and let both paths use it.

I consider throwing from the discard arm of the getter instead, and reject it. That arm is also where a boolean or ulong variable without a value ends up, and a ulong above 255, and those are ordinary states that must read as not fulfilled. An exception there would also surface in whatever reads the property rather than where the wrong variable is handed over. So the arm stays as it is, with a comment saying which cases still reach it now that other types are refused earlier.

I also leave TryCreateConditionHandler answering false rather than throwing. A sensor that lacks the variable, or has it with another type, is an expected outcome there, and the method's shape promises a boolean. CanFollow returns false for null, because a type pattern never matches null, so a missing sensor, a missing variable and an unsupported type all give the same false and null handler as they do now. The method's comment gains a sentence that sets this apart from the constructor.

For the messages to be useful they should name the parameter the way it is looked up, including the subindex. That string is currently composed inside TryCreateConditionHandler. I lift it into an internal LookupId property so that the lookup and the messages cannot drift apart. For V_Config with subindex 3 it gives V_Config_SubIndex3, and for subindex 0 it gives V_Config, which is what the local expression produces today. It stays internal because nothing outside the assembly needs it for this purpose.

Order matters in the constructor. The condition is checked first, since the other two messages are built from it, then the variable for null, then its type, and only after that comes the subscription. A refused construction thus leaves no event handler attached to a variable that lives on. The null condition gets the plain ArgumentNullException, as there is no parameter to name at that point.

Working callers should notice nothing. A long variable holding 2 under a condition with value 2 is accepted and reads as fulfilled, before and after. The direct constructions in the visuals project probably pass exactly the three supported types, but the declared type of the int variable is worth checking: if it were something other than bool?, long? or ulong?, its condition could never have been fulfilled, and construction would now throw. I do not refuse condition values outside 0..255, although they can never be met, because they probably come from a device description and one odd entry should not stop a whole menu from being built.

Tests should pin down that a string variable is refused with a message containing the lookup id and the expected value, and that the variable has no subscriber afterwards. They should check ArgumentNullException for each missing argument, with the right parameter name. On the quiet side, TryCreateConditionHandler should still return false with a null handler for an absent variable and for a string one. Finally, a ulong of 256 and a boolean without a value should construct normally and read as not fulfilled, so that nobody later tightens the check into rejecting ordinary states.

@@ -25,15 +25,21 @@
     public int Value { get; }
 
     /// <summary>
+    /// The id of the parameter among the variables of a sensor: the variable id itself, or
+    /// "&lt;id&gt;_SubIndex&lt;n&gt;" for an element of a record or array.
+    /// </summary>
+    internal string LookupId => SubIndex == 0 ? VariableId : $"{VariableId}_SubIndex{SubIndex}";
+
+    /// <summary>
     /// False when the sensor has no boolean or integer variable of this id; an element of a
-    /// record or array is looked up as "&lt;id&gt;_SubIndex&lt;n&gt;".
+    /// record or array is looked up as "&lt;id&gt;_SubIndex&lt;n&gt;". A variable of another type
+    /// is no error here, whereas the constructor of the handler refuses it with an exception.
     /// </summary>
     public bool TryCreateConditionHandler(ISensor sensor, out IConditionHandler conditionHandler)
     {
         conditionHandler = null;
-        var variableId = SubIndex == 0 ? VariableId : $"{VariableId}_SubIndex{SubIndex}";
-        var variable = sensor?.Variables?.GetVariable<ISensorVariable>(variableId);
-        if (variable is not (ISensorVariable<bool?> or ISensorVariable<long?> or ISensorVariable<ulong?>))
+        var variable = sensor?.Variables?.GetVariable<ISensorVariable>(LookupId);
+        if (!ParameterValueConditionHandler.CanFollow(variable))
         {
             return false;
         }
@@ -46,16 +52,33 @@
 /// <summary>
 /// Follows the variable of a parameter value condition: fulfilled while the variable holds the
 /// condition's value (a boolean as 1 or 0); no value, or one outside 0..255, does not fulfil it.
+/// A variable that is neither boolean nor integer could never fulfil it and is refused.
 /// </summary>
 public class ParameterValueConditionHandler : IConditionHandler
 {
     private readonly ParameterValueCondition _condition;
     private readonly ISensorVariable _variable;
 
+    /// <exception cref="ArgumentNullException">The condition or the variable is missing.</exception>
+    /// <exception cref="ArgumentException">
+    /// The variable holds neither boolean nor integer values.
+    /// </exception>
     public ParameterValueConditionHandler(ParameterValueCondition condition, ISensorVariable variable)
     {
-        _condition = condition;
-        _variable = variable;
+        _condition = condition ?? throw new ArgumentNullException(nameof(condition));
+        _variable = variable ?? throw new ArgumentNullException(
+            nameof(variable),
+            $"The condition on parameter '{condition.LookupId}' (value {condition.Value}) has no variable to follow.");
+
+        // Checked before subscribing, so that a refused variable keeps no reference to this handler.
+        if (!CanFollow(variable))
+        {
+            throw new ArgumentException(
+                $"The condition on parameter '{condition.LookupId}' (value {condition.Value}) cannot follow " +
+                $"a variable of type {variable.GetType()}: only bool, long and ulong values can be compared.",
+                nameof(variable));
+        }
+
         _variable.ValueChanged += Variable_ValueChanged;
     }
 
@@ -70,6 +93,8 @@
                 ISensorVariable<bool?> { Value: { } boolValue } => boolValue ? 1 : 0,
                 ISensorVariable<long?> longVariable => longVariable.Value,
                 ISensorVariable<ulong?> { Value: <= 255 } ulongVariable => (long)ulongVariable.Value.Value,
+                // A boolean or ulong variable without a value, or a ulong above 255; the
+                // constructor lets no other type of variable through.
                 _ => null
             };
 
@@ -82,6 +107,15 @@
         _variable.ValueChanged -= Variable_ValueChanged;
     }
 
+    /// <summary>
+    /// Whether the values of the variable can be compared with the value of a condition; false
+    /// for a missing variable.
+    /// </summary>
+    internal static bool CanFollow(ISensorVariable variable)
+    {
+        return variable is ISensorVariable<bool?> or ISensorVariable<long?> or ISensorVariable<ulong?>;
+    }
+
     private void Variable_ValueChanged(object sender, ValueChangedEventArgs e)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsConditionFulfilled)));
